The screen flash that tells a player they were hit can be lost. If a detection is registered after a hit, the bright flash drops to detection strength and points at the detecting enemy. When several hits land in one frame, the last one decides the direction, even if it was the lightest. On a slow frame a new flash can fade to nothing before it is drawn. A flash should always appear at full strength at least once, point at the heaviest hit of the frame, and not be cut short by a weaker one.

The flash is a single strength, m_damageFlash, with a single direction, m_damageFlashDir. AddDamage writes 1.0 and its direction straight into them, and AddDetection writes 0.1 and its own direction into the same two fields. Neither looks at what is already there, so whichever call comes last owns the flash. Update then lerps the strength toward zero, and as the header says, the result goes to the material. Nothing between the calls and the fade decides which flash matters or makes sure that a new one is seen.

The first consequence is that a detection can erase a hit. Suppose AddDamage runs with fwd 1, up 0 and right 0, and AddDetection follows before Update with fwd 0, up 0 and right 1. The strength goes from 1.0 to 0.1 and the direction from (1, 0, 0) to (0, 1, 0), since it is stored as forward, right, up. With a Clock.Delta of 0.016 and the default m_flashFadeSpeed of 15, the fade takes 24% and leaves 0.076. The player has been shot from the front and gets a faint sideways flash. FPSCamera makes both kinds of call on this component, so the mix is probably an ordinary event in a fight.

The second consequence concerns hits that share a frame. Two AddDamage calls with amounts 0.6 and 0.1 both set the strength to 1.0, but the direction is that of the second call, the light one. The amount reaches the directional intensity through FeedDamageDirs and has no say in the flash. Call order between attackers says nothing useful to the player, whereas the heavier hit is the one worth turning towards.

The third is the slow frame. The factor given to Mathf.Lerp is speed times Clock.Delta, and the comment above it notes that a value of 1 or more zeroes the flash. At speed 15 that takes a delta of about 0.067. If a hit is registered and the next Update sees a delta of 0.07, the factor is 1.05, it clamps to 1, and the flash is 0 before it has been shown. Even at 0.016 a new hit starts at 0.76 and not at the 1.0 that AddDamage asks for. Busy moments are when frames get long, and they are also when the flash is most needed.

All three share a cause: a new flash goes directly into the value that is being faded. I want the two apart. AddDamage and AddDetection will only request a flash, and the request waits in its own pending fields. Update fades the current flash first and then lets the pending one take over. Because the takeover comes after the fade, a flash that wins keeps its full 1.0 or 0.1 for that Update, whatever the delta is, and starts fading on the next one.

Choosing among requests takes a small set of rules. Higher strength wins, so a hit beats a detection in either order. At equal strength the larger amount wins, and at equal amounts the later call wins, which is how ties already fall today. When the pending flash meets the current one it takes over if it is at least as strong. The comparison has to include equality: if Clock.Delta is 0 the current flash is still at 1.0, and a new hit must still be able to turn the direction. A damage flash in a later frame therefore always replaces an older one, as it does now.

I considered keeping separate damage and detection flashes, each with its own fade, and drawing the stronger. Both would shrink by the same factor each frame, so their ratio would never change and the choice would never flip while they fade. Dropping the weaker request gives the same picture with less state. Averaging the directions of simultaneous hits is also tempting, but opposite hits would cancel to a zero direction, and I would have to check what the shader makes of that. Picking one hit only ever passes on a direction that a caller supplied.

With the new behaviour the first example gives strength 1.0 and direction (1, 0, 0), and the 0.07 frame also gives 1.0. If the detection comes one frame after the hit, at 0.016, the hit has faded to 0.76 and the detection flash is dropped. The hit falls below 0.1 only after nine such fades, at roughly 0.085, and from there a detection shows as usual. A dropped detection is not lost to the player, because AddDetection still calls FeedDamageDirs before it requests anything.

Two things need care. Update must not hand over an empty request, or the fading flash would lose its direction once its strength gets down to zero, so the takeover requires a pending strength above zero. The pending strength also has to be cleared every Update, even when it lost, otherwise a refused detection would pop up several frames later. The directional intensity keeps its own fade as it is, since it accumulates and no later call overwrites it. The public signatures do not change, but hits and detections will look brighter on their first frame, which is intended.

A test should pin down the pair in both orders, a hit then a detection and the reverse, expecting 1.0 and the hit's direction each time. It should cover amounts 0.6 and 0.1 in one frame, a delta of 0.07, and a second hit with a delta of 0. A lone detection should still give 0.1 with its own direction, and a refused detection should stay gone once the hit has faded out.

@@ -1,7 +1,7 @@
 /*
- * Drives a full-screen damage effect: AddDamage or AddDetection push directional intensity and set
- * a flash, Update fades both and uploads them to the material, and OnRenderImage blits the camera
- * image through it.
+ * Drives a full-screen damage effect: AddDamage or AddDetection push directional intensity and
+ * request a flash, Update fades both, lets the strongest requested flash take over and uploads the
+ * result to the material, and OnRenderImage blits the camera image through it.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
 
     float m_damageFlash;                                    // The drive param for the FPSDamgeFeedback shader
     Vector3 m_damageFlashDir;                               // Feeds data into m_DamageFlash as the flash direction
+
+    const float DamageFlashStrength = 1.0f;
+    const float DetectionFlashStrength = 0.1f;              // A tenth of the damage flash
+
+    float m_pendingFlash;                                   // Strength of the flash waiting for Update, 0 if there is none
+    float m_pendingFlashAmount;                             // Damage amount behind the waiting flash
+    Vector3 m_pendingFlashDir;                              // Direction of the waiting flash
+
     Vector4 m_damageDirs;                                   // Feeds directions as front, up, left, right damage
 
     public void Start()
@@ -54,26 +62,57 @@
         m_damageDirs.Set(Mathf.Min(m_damageDirs.x, 1.0f), Mathf.Min(m_damageDirs.y, 1.0f), Mathf.Min(m_damageDirs.z, 1.0f), Mathf.Min(m_damageDirs.w, 1.0f));
     }
 
-    // Set flash direction and feeds damage dir
+    /// <summary>
+    /// Holds a flash until the next Update. Of several requests in between, the one with the higher
+    /// strength is kept, then the one with the larger amount, and between equals the later one.
+    /// </summary>
+    void RequestFlash(float strength, float amount, float fwd, float up, float right)
+    {
+        if (strength < m_pendingFlash)
+        {
+            return;
+        }
+        if (strength == m_pendingFlash && amount < m_pendingFlashAmount)
+        {
+            return;
+        }
+
+        m_pendingFlash = strength;
+        m_pendingFlashAmount = amount;
+
+        // Stored as (fwd, right, up), not in argument order.
+        m_pendingFlashDir.Set(fwd, right, up);
+    }
+
+    /// <summary>
+    /// Makes the waiting flash the current one, unless the current one is still stronger. A flash
+    /// that loses is dropped, so it does not show up late.
+    /// </summary>
+    void ShowPendingFlash()
+    {
+        if (m_pendingFlash > 0.0f && m_pendingFlash >= m_damageFlash)
+        {
+            m_damageFlash = m_pendingFlash;
+            m_damageFlashDir = m_pendingFlashDir;
+        }
+
+        m_pendingFlash = 0.0f;
+    }
+
+    // Feeds damage dir and requests a full flash from that direction
     public void AddDamage(float amount, float fwd, float up, float right)
     {
         FeedDamageDirs(amount, fwd, up, right);
 
-        m_damageFlash = 1.0f;
-
-        // Stored as (fwd, right, up), not in argument order.
-        m_damageFlashDir.Set(fwd, right, up);
+        RequestFlash(DamageFlashStrength, amount, fwd, up, right);
     }
 
-    // Set flash direction and feeds damage dir
+    // Same as AddDamage but with a weaker flash, which never replaces a stronger one
     public void AddDetection(float amount, float fwd, float up, float right)
     {
         FeedDamageDirs(amount, fwd, up, right);
 
-        // Same as AddDamage but with a tenth of the flash strength.
-        m_damageFlash = 0.1f;
-
-        m_damageFlashDir.Set(fwd, right, up);
+        RequestFlash(DetectionFlashStrength, amount, fwd, up, right);
     }
 
     void OnRenderImage(RenderTexture src, RenderTexture dest)
@@ -87,6 +126,10 @@
         // and Mathf.Lerp clamps the factor, so a value of 1 or more zeroes it.
         m_damageFlash = Mathf.Lerp(m_damageFlash, 0.0f, m_flashFadeSpeed * Clock.Delta);
 
+        // After the fade, so a new flash is uploaded at full strength once, however long the
+        // frame was.
+        ShowPendingFlash();
+
         m_damageDirs = Vector4.Lerp(m_damageDirs, Vector4.zero, m_damageFadeSpeed * Clock.Delta);
 
         m_damageMaterial.SetVector("_DamageFlash", new Vector4(m_damageFlashDir.x, m_damageFlashDir.y, m_damageFlashDir.z, m_damageFlash));
